FabricateSentinelsEffect decides whether there is room for sentinels only at the moment it activates, yet the spawn itself runs later from the actions queue. If the third corrupted animal becomes active in between, the spawn still goes ahead. Designers should be able to choose, per effect asset, that a spawn is silently dropped when the field has filled by then. Existing assets must behave as they do today.

ActivateEffect compares the number of active corrupted animals with 3 and returns early when they are equal. Otherwise, as the comment at the top of the file says, it queues a coroutine that plays the feedback, raises the spawn event, waits one second and casts the anomaly-creation action. The coroutine opens directly with the feedback and never looks at the count again. The answer about room is therefore taken at activation and used at some later point, and whatever the queue runs in between can make it stale.

The natural place for a second look is the very start of the coroutine, before the feedback. Stopping there means the player sees no cue for a spawn that does not come. I considered checking after the one-second wait instead, but by then the feedback has played and the spawn event has gone out, and listeners to that event probably begin bringing sentinels in. A check at that point could count the effect's own arrivals and cancel half of the sequence. One check at the start keeps it all or nothing.

I make this a serialized bool on the asset, off by default, because some encounters may be balanced around the spawn always following a successful activation. Assets saved without the field keep the false initializer, so they go on as before. The effect is held as a serialized asset reference in the effects list and activated from CorruptedAnimalEffects; neither needs to know about the option, since no signature changes and ActivateEffect still returns amount.

Both checks have to agree on what full means, so the comparison moves into one small private method with the 3 as a named constant. I keep it as an equality test: a count of 4 is let through today, and turning that into an at-least test would alter results nobody is asking to alter. Take two active animals at activation and three when the coroutine starts. Under the present lines the feedback plays and the sequence carries on to the cast. With the option on, the coroutine ends at once, and with it off the sequence is unchanged. With two at both moments, the spawn proceeds whichever way the option is set.

The opposite case stays as it is: if three are active at activation, nothing is queued, even if one leaves a moment later. The header comment needs a sentence on the optional check, since it otherwise describes the coroutine's steps as unconditional. A test should pin the two-then-three case with the option on and off, checking that the spawn event is raised only when it is off, plus the case where three are active from the outset. It still has to be checked in play that the queue moves on normally after a coroutine that finishes without yielding; it probably does, as that is an ordinary end for an enumerator.

@@ -2,7 +2,9 @@
  * When activated, this effect queues a sentinel-spawning coroutine in the actions queue and
  * switches the game state to that queue. If exactly three corrupted animals are already active, it
  * does nothing. The coroutine plays the effect's feedback on its owner, raises the spawn event,
- * waits one second and then casts the anomaly-creation action.
+ * waits one second and then casts the anomaly-creation action. An asset can opt into a second check
+ * when the coroutine starts, which ends it before any of those steps if exactly three corrupted
+ * animals are active by then.
  */
 using Astrea.BattleActions;
 using GalreNia.Events;
@@ -20,6 +22,14 @@
         [SerializeField] private VoidEvent OnSpawnSentinels;
 
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
+
+        [Header("Spawn Conditions")]
+        [Tooltip("Check for room again when the queued spawn starts, and drop the spawn without feedback if the field has filled since activation.")]
+        [SerializeField] private bool recheckRoomBeforeSpawning = false;
+
+        // Number of active corrupted animals at which the field has no room for sentinels.
+        private const int FullFieldCount = 3;
+
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
             string description = Smart.Format(GetLocalizedDescription(), localizationManager.GetLocalizedAtTheEndOfEnemiesTurn(false));
@@ -27,7 +37,7 @@
         }
         public override int ActivateEffect(int amount, GameObject effectOwner)
         {
-            if(currentCorruptedAnimals.activeCorruptedAnimals.Count == 3)
+            if(IsFieldFull())
             {
                 return amount;
             }
@@ -40,8 +50,19 @@
 
             return amount;
         }
+        private bool IsFieldFull()
+        {
+            return currentCorruptedAnimals.activeCorruptedAnimals.Count == FullFieldCount;
+        }
         private IEnumerator CallBotsCoroutine(GameObject effectOwner)
         {
+            // Actions that ran since activation may have filled the field. This check comes before
+            // the feedback and the event, so a dropped spawn shows nothing to the player.
+            if(recheckRoomBeforeSpawning && IsFieldFull())
+            {
+                yield break;
+            }
+
             //feedback indicative
             UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
             // The true argument asks UnitEffects to play this effect's feedback on the owner
